When something goes wrong in the events history window, the user is not told and the window may not clean up after itself. A copy that cannot reach the clipboard, or a dropped history file that fails to import, raises an exception that this window never handles. A close command that throws leaves the history window marked as open. A snackbar message with an unreadable icon colour is lost altogether, text included. Copy and import failures should be reported in the window, closing should always finish its bookkeeping, and a bad colour should not cost the message.

There are four spots in this window where a failure is either unhandled or cuts off work that should still happen. The copy handler calls Clipboard.SetText directly, the drop handler awaits vm.ImportFromFile directly, the Closed handler runs its bookkeeping after an await with nothing protecting it, and AddMessege converts a colour string with nothing around the conversion. Each calls for a slightly different answer, so I treat them one by one instead of wrapping everything in the same catch.

The clipboard is a shared system resource. If another application holds it open, WPF's SetText gives up and throws a COMException, which derives from ExternalException. That is an ordinary, passing condition, yet here it escapes a key handler and can end the application unless something global catches it. I catch ExternalException only, so a programming mistake in that block still surfaces, and I tell the user the copy did not happen. That last part matters: otherwise they would paste whatever was on the clipboard before and might take it for log events.

An import can fail for many reasons: the file is locked, unreadable, or not in the expected form. I don't know which exception types ImportFromFile lets through, and it may already handle some of them itself, which is worth checking. The handler is an event handler that awaits, so nobody above it can observe the failure in any useful way. For that reason a catch of Exception is justified here where it would not be for the clipboard. The message carries the file name without its directory, plus the exception's own text. With a locked file called march.log, the exception currently leaves the handler. Under the new lines the snackbar reads: Could not import history file "march.log": followed by the system's reason.

Closing is different. By the time EventsHistoryDesktopView_Closed runs, the window is gone, so showing a message in it is pointless. What matters is that WindowHelper.EventsHistoryOpened becomes false and CloseWindowMessage goes out. Today both follow the await of CloseCommand, so if that call throws, the flag keeps the value true and nobody learns that the window closed. Other parts of the program probably consult that flag before opening a history window, which would make the stale value more than cosmetic.

I use try/finally there and not a catch. Swallowing the exception would hide a real fault with no place to report it, whereas finally lets it continue exactly as it does now while guaranteeing the two closing steps. SaveConfig goes inside the try as well: its argument comes from an as cast, so it can be null, and a failure there would skip the bookkeeping just the same. If SaveConfig throws, CloseCommand is still not reached, as today. I leave that alone, because running it after a failed save is a separate decision.

In AddMessege, the icon colour is decoration and the text is the point. BrushConverter throws a FormatException for a string it cannot read. Take an IconForeground of "redd": at present the conversion throws before the text is queued, so the user sees nothing. With the new handling, brush keeps its null value, the same state a message without a colour already has, and the text goes on to be shown. A valid value such as "#FF0000" converts to a red brush in both cases. I catch only FormatException, since that is the one failure the colour string itself can cause.

For reporting, I add a small private ShowError that puts a plain string into the queue of SnackbarTree. A message box would interrupt a drag or a key press for something the user can simply retry, and the window already has a snackbar for short notices. I could publish a SnackBarMessage through the messenger instead, but that means building its model, including an icon, only for the same window to receive it again.

Both callers of ShowError probably run on the UI thread. The key handler does by nature, and the continuation after the await in the drop handler resumes there as long as the usual WPF synchronization context is in place, so I add no dispatcher call. One edge case remains: if the user closes the window while an import is still running and it then fails, the message lands in the queue of a closed window. That is harmless, though nobody sees it.

Nothing changes on the successful paths. The copied text, the import call, the order of save, close, flag and publish, and the brush for a readable colour all stay as they are. The only things a user can newly notice are the two error texts, and messages that now appear without their intended colour instead of not at all.

Tests for a window like this need a running dispatcher, but the behaviour to pin down is clear. With a view model whose close command throws, the opened flag must end up false, one CloseWindowMessage must be published, and the exception must still come through. A message with colour "redd" must be queued with its text and a null brush. An import that throws must leave the handler normally and queue a text containing the file name. Holding the clipboard open from another process while pressing Ctrl+C is the manual check for the copy case.

@@ -85,7 +85,16 @@
                         .ToArray()
                         .ConcatWith("\r\n");
 
-                    System.Windows.Clipboard.SetText(selected);
+                    try
+                    {
+                        System.Windows.Clipboard.SetText(selected);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        // Another application may hold the clipboard open. The user has to know
+                        // that nothing was copied, or a paste would insert the old content.
+                        ShowError($"Could not copy the selected events to the clipboard: {ex.Message}");
+                    }
                 }
 
             };
@@ -103,13 +112,21 @@
 
         private async void EventsHistoryDesktopView_Closed(object sender, EventArgs e)
         {
-            SaveConfig(_appConfigurationService.GetConfiguration() as AppConfigurationDesktop);
-
-            await eventsHistoryViewModel.CloseCommand();
-
-            WindowHelper.EventsHistoryOpened = false;
-
-            _messenger.Publish(new CloseWindowMessage(this, this));
+            try
+            {
+                SaveConfig(_appConfigurationService.GetConfiguration() as AppConfigurationDesktop);
+
+                await eventsHistoryViewModel.CloseCommand();
+            }
+            finally
+            {
+                // The window is already gone at this point, so it is reported as closed even when
+                // saving the bounds or the close command fails. The exception itself is not
+                // swallowed.
+                WindowHelper.EventsHistoryOpened = false;
+
+                _messenger.Publish(new CloseWindowMessage(this, this));
+            }
         }
 
         private void SearchFieldButtonClear_Click(object sender, RoutedEventArgs e)
@@ -234,7 +251,16 @@
             {
                 var vm = this.DataContext as EventsHistoryDesktopViewModel;
                 var ext = Path.GetExtension(filePath).ToLower();
-                await vm.ImportFromFile(filePath);
+                try
+                {
+                    await vm.ImportFromFile(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can await this event handler, so any import failure is reported
+                    // here instead of escaping to the dispatcher.
+                    ShowError($"Could not import history file \"{Path.GetFileName(filePath)}\": {ex.Message}");
+                }
             }
         }
 
@@ -280,6 +306,15 @@
             configurationDesktop.HistoryWindowMaximized = WindowState == WindowState.Maximized;
         }
 
+        /// <summary>
+        /// Shows a failure of one of this window's own actions in its snackbar, as plain text
+        /// without an icon. Must be called on the UI thread.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            SnackbarTree.MessageQueue.Enqueue(text, false);
+        }
+
         private void AddMessege(SnackBarMessage message)
         {
             // Messages whose target is not an events-history view model are ignored.
@@ -292,7 +327,15 @@
             if(message.SnackBarMessageModel.IconForeground != null)
             {
                 var bc = new System.Windows.Media.BrushConverter();
-                brush = (System.Windows.Media.Brush)bc.ConvertFromString(message.SnackBarMessageModel.IconForeground);
+                try
+                {
+                    brush = (System.Windows.Media.Brush)bc.ConvertFromString(message.SnackBarMessageModel.IconForeground);
+                }
+                catch (FormatException)
+                {
+                    // The colour is only decoration: with an unreadable one the brush stays null
+                    // and the text is still shown.
+                }
             }
 
 
